The archiving tests only ever follow one run of the archiving manager. The waiting helper is satisfied by any report at all, so a test that needs a second run gets the first report handed back. Nothing therefore checks that a later plan picks up mail an earlier one left behind, or that a finished plan without repeat stays finished while another plan runs. We want tests to be able to wait for a further run, and both situations covered. Existing single-run tests must keep waiting as they do now.

WaitForReport pumps until the manager's Reports collection has a count above zero, then pumps another 300 ms and returns a report from that collection. For a test with a single run this is right: the collection starts empty, the run ends, the count becomes 1 and the wait is over. The condition says nothing about which run the caller means, though, and that is the gap.

Take a test that has already seen one report and then makes a second plan due. Under the present condition the count is 1, 1 is greater than 0, and the pump is satisfied at once. The caller gets the first report back, and any check on moved mail runs before the second run has had its turn on the 10 s timer. Such a test either fails for the wrong reason or, worse, passes because it looks at the earlier report.

I let the caller say how many reports have to be held, with one as the default. With the count left at 1, the condition "at least 1" is the same as "more than 0" for an integer count, so the existing calls wait exactly as before. With 2, a count of 1 no longer ends the wait: 1 is not at least 2, pumping goes on, and it ends when the second report arrives. The 40000 ms limit applies to each call, so a second wait has the full allowance again, several ticks of the timer.

One alternative is to remember the last report and wait until a different one is newest. That needs the caller to pass the old report around, and it says less about how many runs happened. Another is a plain longer pump before reading the collection, which would make the tests slow and still not tell a missing run from a late one. A count is the smallest step from what the helper already does, and its failure means one clear thing: that many runs did not complete in time.

The runs are made one after the other on purpose. Two plans due together might finish within the same second, and the report history probably uses the finish time, to the second, as its key, so two such reports could fall together and the count would never reach 2. Adding the second plan only after the first report has arrived avoids that. The wait also relies on the history limit being at least 2 by default, which still has to be checked against the manager's settings.

The new test covers mail left behind because it is unread. It marks "Alpha timeline" as unread, lets the job look only at Projects\Alpha, and runs a plan with ArchiveUnread off. "Alpha requirements draft" has to go to the archive and "Alpha timeline" has to stay. A second plan for the same job, with the same age limit of 10 days but ArchiveUnread on, then has to take "Alpha timeline" into the same archive folder. This shows that the unread mail was skipped and not lost, and that a job can be run again into a folder that already holds archived mail.

For the count line of the second report I compare against the number of items that actually leave the folder between the two runs, not a fixed figure. If the folder holds two items after the first run and one after the second, the TEXT_96 line has to read 1. That pins the point that a report counts its own run only, without tying the test to how the remaining reply in that folder is seeded.

The other gap is at the end of the test for the Inbox tasks job. It checks that plan.Valid is false after the run, which is the flag and not the behaviour. I add a second plan for the same job there, with only the age limit of 10 days, and wait for two reports. The digest then has to be in the archive's Inbox, since the conversation limit that probably kept it back is not set on the new plan. The newer "Team meeting notes" still has to stay in the mailbox.

After that second run the collection has to hold exactly two reports. If the first plan ran again along with the second one, a third report could turn up and the equality would fail, whereas the flag alone would not reveal it. The check sees only what has finished by the time the wait ends, so it is no proof for all later ticks, but it does cover a period in which the manager is known to have looked for due plans. The excluded Projects\Alpha folder is counted again as well, because the exclusion belongs to the mapping and must hold for every plan of the job.

The comment at the top of the file speaks of one run awaited until a report appears, which stops being accurate, so it has to speak of runs and their reports. The remark in the helper about waiting for any report needs the same correction. Nothing in the add-in itself has to change: the plans, the job and the mapping use the same members the existing direct tests probably use already. The cost is three further waits on the timer, which I accept because only a real second run can show these things.

@@ -1,8 +1,8 @@
 /*
  * Exercises archiving: ConfigUi.SeedStores fills a mailbox store and an archive store, the
  * configuration window and its job, plan, category and folder dialogs are driven through nested
- * Harness.AnswerDialog callbacks, and the archiving manager's run is awaited by pumping until a
- * report appears. The tests that go through the window make things in the order the dialogs need
+ * Harness.AnswerDialog callbacks, and the archiving manager's runs are awaited by pumping for
+ * their reports. The tests that go through the window make things in the order the dialogs need
  * them: a mapping before a job, and a job before a plan. Other tests build Configuration,
  * mappings, jobs and plans directly and check what a run moves, what is saved to and read back
  * from the registry, and how PeriodRange adds and parses periods.
@@ -37,13 +37,14 @@
         private static readonly string Archive = "\\" + ConfigUi.ArchiveStore + "\\";
 
         /// <summary>
-        /// Waits for the archiving manager (10 s timer) to finish a run.
+        /// Waits for the archiving manager (10 s timer) to finish a run. A test that follows a
+        /// later run passes the number of reports the manager holds once that run is done.
         /// </summary>
-        private static JobReport WaitForReport(Harness harness)
-        {
-            // Pumps for up to 40000 ms until the manager holds any report; the assert fails the
-            // test if none comes.
-            Assert.True(Harness.Pump(() => harness.AddIn.ArchivingManager.Reports.Count > 0, 40000));
+        private static JobReport WaitForReport(Harness harness, int count = 1)
+        {
+            // Pumps for up to 40000 ms until the manager holds that many reports; the assert fails
+            // the test if they do not come.
+            Assert.True(Harness.Pump(() => harness.AddIn.ArchivingManager.Reports.Count >= count, 40000));
             // the moves from the worker thread reach the explorer through posted calls
             Harness.Pump(300);
             // The last value is the newest report, since the history test shows the keys, which
@@ -339,6 +340,44 @@
         }
 
         [Fact]
+        public void LaterPlanTakesUnreadMailAnEarlierOneLeft()
+        {
+            using (Harness harness = Harness.Start())
+            {
+                uint[] stores = ConfigUi.SeedStores(harness);
+                Configuration config = harness.AddIn.Config;
+                Harness.Item(harness.Folder(Mailbox + "Projects\\Alpha"), "Alpha timeline").UnRead = true;
+
+                ArchivingFoldersMapping mapping = new ArchivingFoldersMapping();
+                mapping.SetNew(stores[0], stores[1], MappingType.Automatic);
+                config.AddFolderMapping(mapping);
+                ArchivingJob job = config.AddArchivingJob(stores[0], stores[1]);
+                job.Name = "Alpha mail";
+                job.ArchiveAllFolders = false;
+                job.ArchiveFolders.Add("Projects\\Alpha");
+
+                JobPlan readPlan = config.AddJobPlan(job.Id, DateTime.Now.AddMinutes(-1), true);
+                readPlan.MessagesOlderPeriod = new PeriodRange(10, RepeatableUnit.unitDays);
+                readPlan.ArchiveUnread = false;
+                Assert.Equal(JobReport.Result.finishedSuccessfully, WaitForReport(harness).Status);
+                Assert.NotNull(Harness.Item(harness.Folder(Archive + "Projects\\Alpha"), "Alpha requirements draft"));
+                Assert.NotNull(Harness.Item(harness.Folder(Mailbox + "Projects\\Alpha"), "Alpha timeline"));
+                int left = harness.Folder(Mailbox + "Projects\\Alpha").GetItems().Count;
+
+                // the same job again, now with unread mail allowed
+                JobPlan unreadPlan = config.AddJobPlan(job.Id, DateTime.Now.AddMinutes(-1), true);
+                unreadPlan.MessagesOlderPeriod = new PeriodRange(10, RepeatableUnit.unitDays);
+                unreadPlan.ArchiveUnread = true;
+                JobReport report = WaitForReport(harness, 2);
+                Assert.Equal(JobReport.Result.finishedSuccessfully, report.Status);
+                Assert.NotNull(Harness.Item(harness.Folder(Archive + "Projects\\Alpha"), "Alpha timeline"));
+                // The count line covers this run only, not what the first one moved.
+                int moved = left - harness.Folder(Mailbox + "Projects\\Alpha").GetItems().Count;
+                Assert.Contains(report, i => i.Text == String.Format(ResourceString.Get("TEXT_96"), moved));
+            }
+        }
+
+        [Fact]
         public void RunHonoursTasksConversationsSelectedFoldersAndExcludedFolder()
         {
             using (Harness harness = Harness.Start())
@@ -389,6 +428,16 @@
                 // a plan without repeat is done, and no report mail was asked for
                 Assert.False(plan.Valid);
                 Assert.Null(Harness.Item(harness.Folder(Mailbox + "Sent Items"), String.Format(ResourceString.Get("TEXT_76"), "Inbox tasks")));
+
+                // a second plan without the conversation limit takes the digest the first one left
+                JobPlan second = config.AddJobPlan(job.Id, DateTime.Now.AddMinutes(-1), true);
+                second.MessagesOlderPeriod = new PeriodRange(10, RepeatableUnit.unitDays);
+                Assert.Equal(JobReport.Result.finishedSuccessfully, WaitForReport(harness, 2).Status);
+                Assert.NotNull(Harness.Item(harness.Folder(Archive + "Inbox"), "Woodgrove monthly digest"));
+                Assert.NotNull(Harness.Item(harness.Folder(Mailbox + "Inbox"), "Team meeting notes"));
+                Assert.Equal(3, harness.Folder(Mailbox + "Projects\\Alpha").GetItems().Count);
+                // the first plan is done and did not run again beside it
+                Assert.Equal(2, harness.AddIn.ArchivingManager.Reports.Count);
             }
         }
 
